The text files we register for a robot (motiondrv.ini, MdlCtlDataDrv.ini and $robcor.dat) are written as Windows-1252, but any character outside that code page is silently replaced, usually by a question mark. The catalog then carries driver or correction data that differs from what the machine parameters hold, and nobody is told. Conversion should instead fail with an InvalidOperationException that names the file, the offending character and the line it is in, so the source can be corrected. Text that Windows-1252 can represent must produce the same bytes as today.

All three text files go through the same expression today: Encoding.GetEncoding(1252).GetBytes on the content, with the result handed straight to filesCatalogBuilder.Add. An encoding obtained that way has a lenient encoder fallback. When it meets a character the code page lacks, it does not complain; it substitutes something, either a question mark or, for some characters, a look-alike letter. The method returns normally and the altered bytes are registered as if they were the real content.

For a robot that is the wrong trade. These files hold driver settings and correction data, and a replaced character could sit in a name or value that the consumer matches exactly. Whoever investigates later finds a question mark in the output and no hint that the machine parameters held something else. The only moment when both the original character and the target file are known is during this conversion, so that is where the problem should surface.

I considered switching to UTF-8, which would lose nothing, but the files are deliberately Windows-1252 and their readers probably expect that, so the stored format has to stay. Logging and carrying on would still ship altered data. Asking for the same code page with EncoderFallback.ExceptionFallback keeps every representable character as it is and turns only the lossy case into a failure. GetEncoding wants a decoder fallback in the same overload; I pass the exception one too, although nothing is decoded here.

A bare EncoderFallbackException says little about which of the three files is at fault, so I catch it in one private helper and throw an InvalidOperationException with the file name, the code point and the line number, keeping the original as the inner exception. The line comes from counting newline characters before the reported index, which is more use in an ini file than a raw offset. Each call site holds its file name in a local constant, so the name in the message cannot drift from the name given to the builder.

Take motion driver content of "A=1", a carriage return and newline, then "B=中". Under the present lines the last character becomes byte 0x3F and the file is registered with "B=?". Under the new lines the encoder stops at index 7, one newline precedes it, and the exception reports motiondrv.ini, U+4E2D and line 2. By contrast "B=ü" gives 0xFC for its last character both before and after, and the euro sign stays 0x80.

Characters beyond the basic plane arrive as surrogate pairs, and for those CharUnknown is not the useful property. The helper asks IsUnknownSurrogate and combines the high and low halves, so an emoji is reported as one code point. A lone surrogate still goes through CharUnknown. Empty content simply encodes to an empty array, as now. The null checks around mdlCtlDataDriver and robCorContent remain, so absent content is still skipped and not treated as an error.

The bytes are computed before Add is called, so a rejected file is never registered. If motiondrv.ini is fine and MdlCtlDataDrv.ini is not, MotionDriver has already been assigned when the exception leaves the method; I accept that, because a failed conversion should not be used anyway. Callers do notice the difference: a machine with such a character used to convert and now does not. That is the purpose, and the comment at the top of the file should say so beside its mention of the encoding.

Tests should pin the byte values for plain ASCII, "ü" and the euro sign, so the representable case is fixed. For each of the three files, one unsupported character should raise InvalidOperationException with the right file name, and nothing should be registered under that name. One multi-line input should check the line number, and one surrogate pair should check the code point. A letter that has a look-alike in the code page, such as the Greek capital omega, deserves its own case, since it would otherwise slip through without even a question mark.

@@ -1,7 +1,8 @@
 /*
  * Extension methods copy driver, correction and control data from a kinematic machine onto
  * RobotProperties, registering each file in a catalog builder under a fixed name. Text content
- * comes from the machine parameters and is encoded as Windows-1252 bytes. Binary tables come from
+ * comes from the machine parameters and is encoded as Windows-1252 bytes; content with a character
+ * outside that code page is rejected with an exception. Binary tables come from
  * the machine's external file repository and are added as deferred stream openers. A file property
  * is set only when its content exists, so absent items leave the property unchanged.
  */
@@ -33,13 +34,15 @@
             {
                 // ToNullableValue yields null when there is no content, and only then is the file
                 // skipped.
-                robotProperties.MotionDriver = filesCatalogBuilder.Add(@"motiondrv.ini", Encoding.GetEncoding(1252).GetBytes(motionDriver));
+                const string fileName = @"motiondrv.ini";
+                robotProperties.MotionDriver = filesCatalogBuilder.Add(fileName, ToWindows1252Bytes(fileName, motionDriver));
             }
 
             string mdlCtlDataDriver = KinematicMachineConverter.ToNullableValue(wovMachineDef.MdlCtlDataDrvIni);
             if (mdlCtlDataDriver != null)
             {
-                robotProperties.MdlCtlDataDriver = filesCatalogBuilder.Add(@"MdlCtlDataDrv.ini", Encoding.GetEncoding(1252).GetBytes(mdlCtlDataDriver));
+                const string fileName = @"MdlCtlDataDrv.ini";
+                robotProperties.MdlCtlDataDriver = filesCatalogBuilder.Add(fileName, ToWindows1252Bytes(fileName, mdlCtlDataDriver));
             }
         }
 
@@ -52,7 +55,8 @@
 
             if (robCorContent != null)
             {
-                robotProperties.RobCor = filesCatalogBuilder.Add("$robcor.dat", Encoding.GetEncoding(1252).GetBytes(robCorContent));
+                const string fileName = "$robcor.dat";
+                robotProperties.RobCor = filesCatalogBuilder.Add(fileName, ToWindows1252Bytes(fileName, robCorContent));
             }
 
             // Existence is checked first, so the deferred OpenFile call is made only for a file
@@ -77,6 +81,38 @@
             {
                 robotProperties.DampTab = filesCatalogBuilder.Add("DampTab.bin",
                     () => wovMachine.OpenFile(ConfigFiles.DampTabBin));
+            }
+        }
+
+        /// <summary>
+        /// Encodes the content as Windows-1252. A character outside that code page throws instead of
+        /// being replaced, because the robot would otherwise receive altered data.
+        /// </summary>
+        private static byte[] ToWindows1252Bytes(string fileName, string content)
+        {
+            var encoding = Encoding.GetEncoding(1252, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            try
+            {
+                return encoding.GetBytes(content);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                int codePoint = ex.IsUnknownSurrogate()
+                    ? char.ConvertToUtf32(ex.CharUnknownHigh, ex.CharUnknownLow)
+                    : ex.CharUnknown;
+
+                int line = 1;
+                for (int i = 0; i < ex.Index; i++)
+                {
+                    if (content[i] == '\n')
+                    {
+                        line++;
+                    }
+                }
+
+                throw new InvalidOperationException(
+                    string.Format("The content of '{0}' cannot be encoded as Windows-1252: unsupported character U+{1:X4} in line {2}.", fileName, codePoint, line),
+                    ex);
             }
         }
 
